The coffee-based recipe types are tied to one default capsule that is fixed when the standard list is built. A machine owner who prefers another blend has no single operation to change it: each type's id must be set by hand and the capsule objects resolved again afterwards. Make it possible to choose another default capsule for the coffee drinks in an existing list, with ids and capsule objects staying in step. Standard defaults stay the same.

GetStandardRecipeTypes walks the list it has just built, gives every item with RequiresCoffee the id Capsule.CapsuleGuatemala, and then calls SetRelatedObjects so that those ids become Capsule objects. Both the rule about which drinks take a capsule and the order of the two steps live inside that method, next to a hard-wired id. Code that wants a different blend later has to repeat the RequiresCoffee test, assign DefaultCapsuleID itself and remember the resolving call. If it forgets the last step, the id names one capsule while DefaultCapsule still holds the other.

I want one public static operation that takes the list, the capsules and the chosen id, assigns the id to the coffee-based items and then resolves the objects. GetStandardRecipeTypes can call it with Capsule.CapsuleGuatemala, so the rule exists once and the standard list follows the same path as a later change. An extra parameter on GetStandardRecipeTypes would be smaller, but it would only help while building a list; changing the preference would mean replacing every RecipeType object, and existing recipes probably hold references to those. Working on the list in place avoids that, and a caller who wants to change a single drink can pass a list holding just that item.

Take an item with RequiresCoffee true and the Guatemala id, and suppose the capsules also contain one whose id is "X". Today, assigning "X" to DefaultCapsuleID leaves DefaultCapsule on the Guatemala object until SetRelatedObjects runs. With the new operation, one call with "X" sets the id and then resolves it, so both point at the same capsule. HotWater, which has RequiresCoffeeTemperature and RequiresWater but not RequiresCoffee, is skipped by the assignment in both cases and keeps its null id; so does HotMilk. Testing RequiresCoffeeTemperature instead would wrongly hand HotWater a capsule.

An id that is absent from the capsules is still stored, and the object should then resolve to null, because I leave the lookup entirely to SetRelatedObjects. I prefer that to rejecting the id: the standard list already stores its id without checking the capsules, and a stricter rule would alter what GetStandardRecipeTypes does with an incomplete list. A null id clears the default of the coffee drinks in the same way. Saving the changed types, if they are persisted, remains the caller's business. Recipes copy DefaultCapsuleID when they are given their capsule, so a new default affects later recipes and does not rewrite the capsule id of earlier ones.

A test should pin down that the standard list still carries the Guatemala id on coffee drinks and null on HotWater and HotMilk. It should then switch that same list to another known capsule and check that every coffee item has both the new id and the matching object, while the two other drinks are untouched. A last case with an unknown id should confirm that the id is kept and no old Capsule object lingers.

@@ -122,16 +122,8 @@
 			list.Add(new RecipeType { RecipeTypeID = RecipeTypeEnum.HotWater, RequiresCoffeeTemperature = true, RequiresWater = true });
 			list.Add(new RecipeType { RecipeTypeID = RecipeTypeEnum.HotMilk, RequiresMilk = true  });
 
-			foreach (var item in list)
-			{
-				if (item.RequiresCoffee)
-				{
-					// This loop must run before SetRelatedObjects, because that call resolves the
-					// ids set here. HotWater and HotMilk keep a null DefaultCapsuleID.
-					item.DefaultCapsuleID = Capsule.CapsuleGuatemala;	// Default
-				}
-			}
-			SetRelatedObjects(list, capsules);
+			// Also resolves the Capsule objects. HotWater and HotMilk keep a null DefaultCapsuleID.
+			SetDefaultCapsule(list, capsules, Capsule.CapsuleGuatemala);	// Default
 
 			return list;
 		}
@@ -151,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Imposta la capsula di default per tutti i tipi ricetta della lista a base di caffè.
+		/// </summary>
+		/// <param name="list">Tipi ricetta da aggiornare.</param>
+		/// <param name="capsules">Capsule disponibili.</param>
+		/// <param name="capsuleID">ID della nuova capsula di default, null per rimuoverla.</param>
+		public static void SetDefaultCapsule(List<RecipeType> list, List<Capsule> capsules, string capsuleID)
+		{
+			foreach (var item in list)
+			{
+				// Types without coffee use no capsule, so their id is left alone.
+				if (item.RequiresCoffee)
+				{
+					item.DefaultCapsuleID = capsuleID;
+				}
+			}
+
+			// Must follow the loop, because this call resolves the ids set there.
+			SetRelatedObjects(list, capsules);
+		}
+
+		/// <summary>
 		/// Restituisce l'oggeto per ID.
 		/// </summary>
 		public static RecipeType Find(List<RecipeType> list, RecipeTypeEnum id)
